The two scrolling notice lines do not begin from a known state. When a system or common notice arrives while the previous one on that line is still scrolling, the new text takes over wherever the label has got to, so its opening words can already be past the point of being read. Also, at setup the labels are hidden but the HeiDi and HeiDi1 sprites are not, so one line's notice can bring up the other line's sprite with no text. Every notice should scroll from the line's normal starting place, and an unused line should stay entirely hidden.

Each notice line is a label, a sprite and an AnimaTextSystem taken from the label. To show a message, the panel is hidden, the sprite and label are switched on, the text is set, and minx becomes -340 minus the label width. That prepares the text and the end of the scroll, but nothing prepares its beginning. Neither method touches the label's position, so the new message inherits whatever position the label has at that moment.

For the first message this is harmless, because the label is still where the prefab put it. It matters when a message replaces one that is still moving. That can easily happen on the system line: showSystemNotice is called straight from network data with the content received, so two messages can come close together. The common line takes its text from an array of TvItemData entries, and I have to check whether their timing ever overlaps. The method itself gives no protection either way.

Take an example where the prefab places the system label at x = 400 and a scroll has brought it to x = -300. A new message with a 200-wide label arrives, so minx is -540. Under the present lines the text starts at -300 and has only 240 units left to travel, and its first words may already be outside the readable area. With the label put back first, it starts at 400 and travels 940 units to the same -540. The limit is right in both cases; only the starting point is wrong.

The setup has a related gap. It hides SystemPromopt and SystemPromopt1 but leaves HeiDi and HeiDi1 in whatever state the prefab saved them. Both lines live in one panel, so making the panel visible for a common notice also shows everything else in it that is active. If HeiDi is saved active, a first common notice brings it up beside an empty system line. If it is saved inactive, nothing is wrong today, but that depends on the prefab and not on this class. Hiding each sprite next to its label settles it, and it is safe because each show method already switches its own sprite on.

For the starting place I record each label's localPosition during setup, before any notice can have run, and restore it on every notice. I prefer this to a fixed number in code. The -340 in the limit invites a matching constant for the other side, but that would duplicate the layout and go wrong as soon as someone moves a label in the prefab. The recorded value is by definition where the first notice finds its label, so later notices simply get the same beginning. The two labels need separate values, since nothing says they are placed alike.

The other obvious answer is to queue messages so that the current one finishes first. I leave that out. It would delay system messages, it needs a dependable signal that a scroll has ended, and it would change the present rule that the newest message replaces the old one. The fault here is that the replacement starts in the wrong place, not that it replaces.

Restoring the position and switching on the sprite and label are the same three steps for both lines, so they belong in one small private method that takes the sprite, the label and the recorded position. I call it right after SetVisible(false) in both show methods. If the AnimaTextSystem does any work when it becomes enabled, which I would still check, it then finds the label already at its start.

The two methods differ in the order of their steps, and I keep that. The system line sets its text before the panel is shown again, while the common line shows the panel first and only then sets the text and reads the width. Aligning them is tempting, but it might alter what width the common label reports, and the problem does not require it. The comment describing this difference needs new wording so that it also covers the rewinding, and the summary at the top of the file has to mention the restored position and the hidden sprites.

One assumption deserves a check: AnimaTextSystem probably moves the label through its local x, which is what a limit built from -340 and the width suggests. If it also resets the label when a scroll ends, restoring the position again does no harm. A message that repeats the current text also starts over, which is consistent with being shown anew. Both method signatures stay as they are, so callers need no change.

A test should load the panel, move the system label away from its initial position, call showSystemNotice, and expect the initial localPosition together with a minx of -340 minus the new width. The same check belongs on the common line, with the two labels starting at different positions so that mixing up the recorded values would fail. A last case should confirm that after setup both sprites are inactive, and that a first common notice activates HeiDi1 while HeiDi stays off.

@@ -1,8 +1,9 @@
 /*
  * Drives two scrolling notice lines. showSystemNotice uses the HeiDi and SystemPromopt pair, and
- * showCommonNotice uses HeiDi1 and SystemPromopt1. Each method sets the text, computes a scroll
- * limit and starts its AnimaTextSystem moving. Both labels start hidden, and onShow places the
- * panel at top depth 101 once it is initialised.
+ * showCommonNotice uses HeiDi1 and SystemPromopt1. Each method puts its label back where the
+ * prefab has it, sets the text, computes a scroll limit and starts its AnimaTextSystem moving,
+ * so a notice that arrives during a scroll begins from the start. Both labels and both HeiDi
+ * sprites start hidden, and onShow places the panel at top depth 101 once it is initialised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private UILabel pTvlabel1;
         private UISprite pHeiDi1;
         private AnimaTextSystem pAniSys1;
+
+        // Local positions of the two labels as the prefab has them. A scroll moves the labels away
+        // from here, so every notice puts its label back before it starts.
+        private Vector3 mLabelStart;
+        private Vector3 mLabelStart1;
 
         public UiTvPanel()
         {
@@ -41,12 +47,18 @@
             pTvlabel = PanelTools.FindChild<UILabel>(Root, "SystemPromopt");
             pHeiDi = PanelTools.FindChild<UISprite>(Root, "HeiDi");
             pAniSys = pTvlabel.GetComponent<AnimaTextSystem>();
+            // Taken before any notice has run, so this is where a scroll begins.
+            mLabelStart = pTvlabel.transform.localPosition;
+            // The sprite is hidden too, or the other line's notice could show it without text.
+            pHeiDi.gameObject.SetActive(false);
             pTvlabel.gameObject.SetActive(false);
 
             //普通玩家
             pTvlabel1 = PanelTools.FindChild<UILabel>(Root, "SystemPromopt1");
             pHeiDi1 = PanelTools.FindChild<UISprite>(Root, "HeiDi1");
             pAniSys1 = pTvlabel1.GetComponent<AnimaTextSystem>();
+            mLabelStart1 = pTvlabel1.transform.localPosition;
+            pHeiDi1.gameObject.SetActive(false);
             pTvlabel1.gameObject.SetActive(false);
 
             SetVisible(false);
@@ -64,11 +76,11 @@
 
         public void showSystemNotice(string msg)
         {
-            // The panel is hidden before the label changes and shown again afterwards.
-            // showCommonNotice instead shows it before setting the text.
+            // The panel is hidden before the label is rewound and changed, and shown again
+            // afterwards. showCommonNotice also rewinds while the panel is hidden, but shows it
+            // before setting the text.
             SetVisible(false);
-            pHeiDi.gameObject.SetActive(true);
-            pTvlabel.gameObject.SetActive(true);
+            rewindLine(pHeiDi, pTvlabel, mLabelStart);
             pTvlabel.text = msg;
             // minx is -340 minus the label width. A 200-wide label therefore gives -540.
             pAniSys.minx = -340 - pTvlabel.width;
@@ -76,11 +88,21 @@
             SetVisible(true);
         }
 
+        // Brings one notice line back to its starting state: the label returns to its recorded
+        // position, and the sprite and label are switched on. Call it while the panel is hidden.
+        private void rewindLine(UISprite sprite, UILabel label, Vector3 labelStart)
+        {
+            // The new notice may replace one that is still scrolling. Without this it would carry
+            // on from wherever that one had got to.
+            label.transform.localPosition = labelStart;
+            sprite.gameObject.SetActive(true);
+            label.gameObject.SetActive(true);
+        }
+
         public void showCommonNotice(string msg,TvItemData data)
         {
             SetVisible(false);
-            pHeiDi1.gameObject.SetActive(true);
-            pTvlabel1.gameObject.SetActive(true);
+            rewindLine(pHeiDi1, pTvlabel1, mLabelStart1);
             SetVisible(true);
             pTvlabel1.text = msg;
             pAniSys1.minx = -340 - pTvlabel1.width;
